An IM account read from a device has no iCloud keys and no record name, so a caller cannot write the device's version onto the account that iCloud already holds. It must be possible to find the iCloud account a device account stands for, by service and user name ignoring case, preferring an equal label among several candidates. A blank device user name finds nothing. That account should then accept the device's values, keep its keys, record name and site type, and report whether anything to be written differs. Entities created today must stay the same.

The device constructor documents its own gap. Its comment says that the keys and RecordEntityName stay "" and that CreateIMEntity therefore has to treat such an account as new or fall back to its numeric key. That suits an account iCloud has never seen. It does not help when the same account already exists on the iCloud side and only its label was changed on the phone.

Take an iCloud account with Key "3", Service "Jabber", Label "home" and User "Blue.Fox", and a device account with service "Jabber", label "work" and user name "blue.fox". Today new ContactIMModel(deviceAccount) gives Label "work" and User "blue.fox", but Key and ContactKey are "". The link to key "3" is lost. A caller who wants an edit has to copy the values across by hand and know which of them matter.

There are two separate needs here: deciding which iCloud account the device account belongs to, and bringing the device's values into it. I keep them as two public methods, FindDeviceMatch and TakeDeviceValues. A caller that already knows the pair, for instance because the user name itself was changed on the phone, can then skip the search and still take the values.

I considered a second device constructor that also accepts the iCloud keys. It would produce a model with the right keys, but it would leave the search to the caller, and it could not say whether an update is needed at all. Updating the existing iCloud model is simpler, because the keys, RecordEntityName and ContactCategory are already in place and no code has to copy them.

The comparison is the delicate part. CreateIMEntity does not write Service and Label as they stand. It passes copies through CheckToIosStr with ContactContentType.IM and writes the results. The iCloud side and the device side probably spell some labels or services differently, so comparing the raw properties could report a difference that disappears on writing. I therefore compare the converted strings.

To be sure that the comparison and the writing use one conversion, I move that step into a private helper, GetIosStrings, and let CreateIMEntity call it. The helper assigns Service and Label to its out parameters and passes those by reference, so the object's own properties remain unchanged, just as they do with the local copies today. The arguments and their order are the same, so the entity's Service and Label come out as before. Type is still written as "other".

For the search, the user name is compared with OrdinalIgnoreCase. Names on common IM services are mostly case-insensitive, so "Blue.Fox" and "blue.fox" should pair up instead of producing a duplicate account. The converted service is also compared ignoring case. The service has to be part of the match, because the same user name on two services means two accounts.

A contact may hold the same service and user name twice under different labels. If the search simply took the first hit, a device account labelled "work" could be paired with the "home" entry, and that entry would be relabelled for no reason. So an equal label wins at once, and the first fitting account is remembered only as a fallback. That fallback is what lets a changed label on the phone be recognised.

A device account with a null or empty user name gets null from the search. Without a name, every nameless account of one service would look the same, and a wrong pairing would overwrite something unrelated. A null result tells the caller to treat the device account as new, which the existing constructor already supports.

The fallback has one limit that callers must know about. If the phone has both "home" and "work" entries for one user and iCloud has only "home", both device entries can find that one iCloud account. The method sees one device account at a time, so it cannot settle this alone. The comment asks callers to leave out accounts that are already matched. Pairing equal labels first across the whole list would be safer still, but that belongs to the code that walks the contact.

TakeDeviceValues is stricter than the search: it compares the service, the label and the user name exactly, apart from treating null and "" as equal. In the first example, assuming the conversion keeps "home" and "work" distinct and gives both sides the same service, the search returns the account with Key "3". TakeDeviceValues then returns true and sets User to "blue.fox", Label and ShowType to "work", and TitleName to "blue.fox". Key is still "3". When all three compared values agree, it returns false and touches nothing, so the caller can skip a needless write.

I leave Type alone when device values are taken. Its comment describes it as the iCloud site's value, and CreateIMEntity writes "other" regardless, so replacing it with the device label would only lose what was read. ShowType is different: the device constructor fills it from LabelText, so it follows the device. TitleName follows the device user name for the same reason, and I add a short comment to it because it had none.

Both methods build a temporary model through the existing device constructor instead of reading the device fields again. The mapping from LabelText, the user name and the service data therefore stays in one place. The search accepts an IEnumerable of ContactIMModel, which needs System.Collections.Generic, so that import is added. The header and the constructor's comment should also point to the new route, since they explain the key situation.

A test should pin down the "Blue.Fox" case with its keys kept, and a second case with two iCloud accounts labelled "home" and "work", where a device account labelled "work" and otherwise equal selects the second one and TakeDeviceValues returns false. Further cases are a different service, which must give null, and an empty device user name, which must also give null. Finally, CreateIMEntity should be checked to give the same Service and Label as before and to leave the model's own Service and Label as they were.

@@ -5,8 +5,11 @@
  * takes Service from the service data. CreateIMEntity builds a new entity with the usual key rules
  * and always writes type "other". It runs Service and Label through ConvertHelper's CheckToIosStr
  * with the IM content type and stores the results as the entity's service and label.
+ * FindDeviceMatch looks up the iCloud account that a device account stands for, and TakeDeviceValues
+ * brings the device's values into that account while its keys and record name stay.
  */
 using System;
+using System.Collections.Generic;
 using calriVio.Core.Backup.Model;
 using calriVio.Core.iCloud.Utility;
 using calriVio.Core.iCloudManage.Models;
@@ -40,7 +43,8 @@
 
 		/// <summary>
 		/// Keys and RecordEntityName stay "" here, so CreateIMEntity has to treat such an account
-		/// as new or fall back to its numeric key.
+		/// as new or fall back to its numeric key. To write device values onto an account that
+		/// iCloud already holds, use FindDeviceMatch and call TakeDeviceValues on the result.
 		/// </summary>
 		public ContactIMModel(IMsModel imEntity)
 		{
@@ -52,6 +56,65 @@
 			User = imEntity.Fields.UserName;
 		}
 
+		/// <summary>
+		/// Finds the iCloud account that a device account stands for: same service and same user
+		/// name, both ignoring case. If several fit, one with the same label wins, otherwise the
+		/// first. Returns null if none fits or the device account has no user name.
+		/// Callers should leave out accounts that are already matched.
+		/// </summary>
+		public static ContactIMModel FindDeviceMatch(IEnumerable<ContactIMModel> cloudAccounts, IMsModel deviceAccount)
+		{
+			ContactIMModel device = new ContactIMModel(deviceAccount);
+			// Without a user name, accounts of one service cannot be told apart.
+			if (string.IsNullOrEmpty(device.User)) return null;
+
+			string deviceService;
+			string deviceLabel;
+			device.GetIosStrings(out deviceService, out deviceLabel);
+
+			ContactIMModel firstMatch = null;
+			foreach (ContactIMModel account in cloudAccounts)
+			{
+				if (!string.Equals(account.User, device.User, StringComparison.OrdinalIgnoreCase)) continue;
+
+				string service;
+				string label;
+				account.GetIosStrings(out service, out label);
+				if (!string.Equals(service, deviceService, StringComparison.OrdinalIgnoreCase)) continue;
+
+				if ((label ?? "") == (deviceLabel ?? "")) return account;
+				if (firstMatch == null) firstMatch = account;
+			}
+			return firstMatch;
+		}
+
+		/// <summary>
+		/// Takes service, label and user name from the device account. Keys, RecordEntityName and
+		/// Type stay, so the account can be written as an edit.
+		/// </summary>
+		/// <returns>false, with nothing touched, if the values to be written are the same.</returns>
+		public bool TakeDeviceValues(IMsModel deviceAccount)
+		{
+			ContactIMModel device = new ContactIMModel(deviceAccount);
+			string service;
+			string label;
+			string deviceService;
+			string deviceLabel;
+			GetIosStrings(out service, out label);
+			device.GetIosStrings(out deviceService, out deviceLabel);
+
+			if ((service ?? "") == (deviceService ?? "")
+				&& (label ?? "") == (deviceLabel ?? "")
+				&& (User ?? "") == (device.User ?? "")) return false;
+
+			TitleName = device.TitleName;
+			Service = device.Service;
+			ShowType = device.ShowType;
+			Label = device.Label;
+			User = device.User;
+			return true;
+		}
+
         /// <summary>
         /// 修改中的ModifiedType.
         /// </summary>
@@ -83,7 +146,7 @@
         public string Service { get; set; } = "";
 
         /// <summary>
-        /// icloud site.
+        /// icloud site. TakeDeviceValues does not change it.
         /// </summary>
         /// <value>The type.</value>
         public string Type { get; set; } = "";
@@ -112,7 +175,22 @@
         /// <value>The name of the record entity.</value>
         public string RecordEntityName { get; set; } = "";
 
+		/// <summary>
+		/// User name of the device account, set when device values are read or taken.
+		/// </summary>
 		public string TitleName { get; set; } = "";
+
+		/// <summary>
+		/// Gives Service and Label in the form in which CreateIMEntity writes them. This object's
+		/// Service and Label stay unchanged.
+		/// </summary>
+		private void GetIosStrings(out string service, out string label)
+		{
+			service = Service;
+			label = Label;
+			// Service, not Type, is sent as the type argument.
+			ConvertHelper.GetInstance().CheckToIosStr(ContactContentType.IM, ref service, ref label);
+		}
             
 
         public ContactIMEntity CreateIMEntity(String recordEntityName, bool isModify, int key)
@@ -135,11 +213,9 @@
 			// Type is always "other" for IM entities; the account kind is carried by Service
 			// instead, and there is no custom-label path.
 			_imEntity.Type = "other";
-            // Service, not Type, is sent as the type argument, and copies are used so that this
-            // object's Service and Label stay unchanged.
-            string serviceTemp = Service;
-            string labelTemp = Label;
-			ConvertHelper.GetInstance().CheckToIosStr(ContactContentType.IM, ref serviceTemp, ref labelTemp);
+			string serviceTemp;
+			string labelTemp;
+			GetIosStrings(out serviceTemp, out labelTemp);
 			_imEntity.Service = serviceTemp;
             _imEntity.Label = labelTemp;
 			_imEntity.User = User;
